The end-of-support message is only available with a raw "{0}" where the read-more link goes. Anything that needs it as plain text, such as a screen reader label, would present that marker. Offer the complete readable message as well, leaving the existing text unchanged.

Both branches of SetApplicationEofScreen return a message from the text service with " {0}" appended, and that string is probably what EofText holds once the view model is built. ReadMoreText sits beside it as a separate property. The page presumably splits on the marker to place an inline link, which works for a rich text layout but not for a consumer that wants a single string. Such a consumer has to know about the marker and do the substitution itself, or it shows the braces.

I add a read-only EofPlainText that puts ReadMoreText where the marker stands. Filling the marker inside SetApplicationEofScreen would be shorter, but it would change EofText and probably break the inline link, so EofText has to keep its exact value. The marker is currently written out in two returns, and the new property would need it a third time, so I give it one private constant. The summary comment says this code does not fill the placeholder, which stops being true, so it needs new wording.

I prefer Replace to string.Format here. The messages come from a text service and are probably translated, and a stray brace in one of them would make Format throw, while Replace leaves it alone. Since EofText and ReadMoreText both have public setters, I compute the value on each read instead of storing it, so it cannot drift from them. Like its neighbours, the property raises no change notification.

Take a final message of "Support has ended." and a read-more text of "Read more". Today the method returns "Support has ended. {0}" and no property joins the two. With the change it still returns "Support has ended. {0}", and EofPlainText gives "Support has ended. Read more". A test should pin both strings, for the date passed and not passed, and check that assigning a new ReadMoreText shows up in EofPlainText. NextButtonVisibility keeps its present rule: false only when the date has passed and the major version is 10.

@@ -16,8 +16,20 @@
 {
     public class EofViewModel : AccountViewModel
     {
+        private const string ReadMorePlaceholder = "{0}";
+
         public string EofText { get; set; }
         public string ReadMoreText { get; set; }
+
+        /// <summary>
+        /// EofText with ReadMoreText in place of the link placeholder, for uses that cannot show
+        /// an inline link, such as a screen reader label. Built on each read, so it follows both.
+        /// </summary>
+        public string EofPlainText
+        {
+            get { return EofText.Replace(ReadMorePlaceholder, ReadMoreText); }
+        }
+
         public bool NextButtonVisibility { get; set; }
 
         public ICommand EofCommand { get; private set; }
@@ -56,8 +68,8 @@
         /// <summary>
         /// Returns the text and sets NextButtonVisibility as a side effect. Before the date, Next
         /// is always shown; after it, Next is hidden only for OS major version 10, so 10.0 gives
-        /// false and 8.1 gives true. Both messages get a trailing "{0}" placeholder that this code
-        /// does not fill.
+        /// false and 8.1 gives true. Both messages end with ReadMorePlaceholder, which is left
+        /// unfilled here; EofPlainText fills it.
         /// </summary>
         private string SetApplicationEofScreen(TextService textService, Version osVersion, bool eofDatePassed)
         {
@@ -65,12 +77,12 @@
             {
                 NextButtonVisibility = !(osVersion.Major == 10);
 
-                return textService.EofFinalMessage + " {0}";
+                return textService.EofFinalMessage + " " + ReadMorePlaceholder;
             }
 
             NextButtonVisibility = true;
 
-            return textService.EofPreliminaryMessage + " {0}";
+            return textService.EofPreliminaryMessage + " " + ReadMorePlaceholder;
         }
     }
 }
